Scene's constructor writes the private serialized fields with one reflection call per field. Controll alone takes twelve lines that each repeat the target and the call, and ball, kicking and sound manager repeat the same pattern. This makes it hard to see at a glance which fields each component receives. I want each component's serialized fields written together in a single grouped statement, like an inspector listing. Nothing should change in how the scene is built: every field gets the same value, and a misspelt field name still fails as it does now.

The constructor hands every private serialized reference to its component through the static helper Serialize(object target, string field, object value). The helper looks up the field by exact name with instance, public and non-public binding flags on the runtime type, then calls SetValue. That is correct, but it only takes one field at a time. Every field therefore becomes its own statement that repeats the target. Controll gets twelve such statements in a row, from textmeshPro to ball. The sound manager gets two, and the ballScript gets two right after the kicking call.

The result reads as a wall of Serialize(controll, ...) prefixes where the interesting part, the field name and its value, is pushed to the right. Compare a Unity inspector, which groups a component's fields under that component. Here the grouping is only implied by which lines happen to sit next to each other. Adding a field to Controll means copying yet another full statement.

I plan to let Serialize take the target once, followed by any number of (field, value) pairs as a params array of value tuples. Each component then gets one statement that lists its fields. For Controll that is a single call with twelve pairs. For the sound manager it is one call with musicSource and clips, and the comment about clip names and lengths moves inside the argument list, just above the clips pair. For the ballScript it is one call with sound and KickingScript, and kicking keeps its own one-pair call for ball. Tuple literals such as ("textmeshPro", subtitles) convert element-wise to (string, object), so no casts are needed. Value tuples are already in use elsewhere in the program, so the language level supports them.

The code suggests an alternative: keep the old three-argument helper and add a second overload beside it. That would leave two ways to do the same thing in a private helper whose only callers are in this class. Worse, a single-pair call would be ambiguous in style if not in resolution. Since every call site gets rewritten anyway, I replace the signature outright. I also considered a dictionary argument. It would lose the written order and add allocation noise for no gain, while the params array keeps the pairs in exactly the order they are written.

Behaviour has to stay identical. The pairs are applied in order inside a foreach with the same binding flags, and the SetValue call is unchanged. The target's type is now fetched once per call instead of once per field, which cannot change the result because the runtime type is fixed. A misspelt name still makes GetField return null, and the SetValue call on it still throws NullReferenceException. Take ("Strzell", strzel.gameObject) in the Controll call. Today the textmeshPro assignment before it has already happened and the exception escapes the constructor. Under the new helper, textmeshPro is also already set when the loop reaches the bad pair, and the same exception escapes. The existing comment on the helper stays true, so I only adjust its wording to mention that the fields are handled in the order given.

Order across targets does not move. The ballScript's sound field was set between kicking's ball and the ballScript's KickingScript, and it still is, with both ballScript fields set together right after kicking's. These are plain field writes made before any Start runs, so no component could observe a difference anyway. The public assignments controll.StrzelText and PrzepraszamText, and soundManager.sfxSource, are ordinary member writes and stay as they are.

There are two edge cases. A call with zero pairs would simply do nothing, but no such call exists. A one-pair call such as Serialize(kicking, ("ball", ballScript.Rb)) resolves to the params form without trouble because the old overload is gone. The header comment about writing private serialized references through reflection stays accurate.

For testing, nothing new is needed. The existing game tests load the scene, run until the ending and shoot both gates. That exercises every serialized reference on Controll, Kicking, BallScript and SoundManager, so a pair dropped or misnamed during the regrouping shows up immediately as a null reference or a failing assertion. The check worth keeping an eye on is that the music clip names and the light intensity still come out as before.

@@ -50,9 +50,8 @@
         // added first.
         player.AddComponent<PlayerMovement>();
         Kicking kicking = player.AddComponent<Kicking>();
-        Serialize(kicking, "ball", ballScript.Rb);
-        Serialize(ballScript, "sound", sound);
-        Serialize(ballScript, "KickingScript", kicking);
+        Serialize(kicking, ("ball", ballScript.Rb));
+        Serialize(ballScript, ("sound", sound), ("KickingScript", kicking));
 
         strzel = CreateGate("Strzel", -50);
         przepraszam = CreateGate("Przepraszam", 50);
@@ -72,30 +71,32 @@
         music.loop = true;
         SoundManager soundManager = sounds.AddComponent<SoundManager>();
         soundManager.sfxSource = sounds.AddComponent<AudioSource>();
-        Serialize(soundManager, "musicSource", music);
-        // SoundManager finds clips by these names, and a clip's length sets how long a non-looping
-        // Play counts as playing.
-        Serialize(soundManager, "clips", new List<AudioClip> {
-            Clip("KidsFootballBackground", 60), Clip("Night", 60), Clip("FootballMatchBackground", 60), Clip("HeartBeat", 60),
-            Clip("Crystal", 2), Clip("Light Switch", 1), Clip("Ending", 5) });
+        Serialize(soundManager,
+            ("musicSource", music),
+            // SoundManager finds clips by these names, and a clip's length sets how long a non-looping
+            // Play counts as playing.
+            ("clips", new List<AudioClip> {
+                Clip("KidsFootballBackground", 60), Clip("Night", 60), Clip("FootballMatchBackground", 60), Clip("HeartBeat", 60),
+                Clip("Crystal", 2), Clip("Light Switch", 1), Clip("Ending", 5) }));
 
         controll = new GameObject("Controll").AddComponent<Controll>();
         // The gate itself has no text, so GetComponentInChildren falls through to the
         // TextMeshProUGUI on its Canvas child.
         controll.StrzelText = strzel.GetComponentInChildren<TextMeshProUGUI>();
         controll.PrzepraszamText = przepraszam.GetComponentInChildren<TextMeshProUGUI>();
-        Serialize(controll, "textmeshPro", subtitles);
-        Serialize(controll, "Strzel", strzel.gameObject);
-        Serialize(controll, "Przepraszam", przepraszam.gameObject);
-        Serialize(controll, "prefab", prefab);
-        Serialize(controll, "parent", spheres.transform);
-        Serialize(controll, "spawnedObjects", new List<GameObject>());
-        Serialize(controll, "ending", ending);
-        Serialize(controll, "lightOfScene", lightOfScene);
-        Serialize(controll, "player", player.GetComponent<PlayerMovement>());
-        Serialize(controll, "goodGoals", strzel);
-        Serialize(controll, "badGoals", przepraszam);
-        Serialize(controll, "ball", ball);
+        Serialize(controll,
+            ("textmeshPro", subtitles),
+            ("Strzel", strzel.gameObject),
+            ("Przepraszam", przepraszam.gameObject),
+            ("prefab", prefab),
+            ("parent", spheres.transform),
+            ("spawnedObjects", new List<GameObject>()),
+            ("ending", ending),
+            ("lightOfScene", lightOfScene),
+            ("player", player.GetComponent<PlayerMovement>()),
+            ("goodGoals", strzel),
+            ("badGoals", przepraszam),
+            ("ball", ball));
     }
     //The player stands behind the ball towards the gate and kicks; the ball's entry into the gate follows
     public void Shoot(Gate gate)
@@ -133,10 +134,15 @@
         return new AudioClip { name = name, length = length };
     }
 
-    static void Serialize(object target, string field, object value)
+    static void Serialize(object target, params (string field, object value)[] fields)
     {
-        // Finds a field of any access by its exact name on the target's runtime type. A misspelt
-        // name makes GetField return null, and the call then throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Finds each field of any access by its exact name on the target's runtime type, in the
+        // order given. A misspelt name makes GetField return null, and the call then throws
+        // NullReferenceException.
+        System.Type type = target.GetType();
+        foreach ((string field, object value) in fields)
+        {
+            type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        }
     }
 }
